On the scores screen the round entries (Row0/Rounds/Round1…) and the classic board's cells (Board/Grid/0…224) get their names only from the builder's per-frame rename. Nothing makes the driver wait for that, so a command may run against copies still called "Round(Clone)" or "Cell(Clone)". The driver should wait until they are named.

RuntimePrefab puts StartPending on a prefab, and the driver treats its copies as busy until they have had their first frame and one more. By then the builder's tick has given them their names. Slots, tiles, joker letters and score rows are all built this way. Two prefabs whose copies are still made at runtime and named only by the tick are not. One is the round entry in ScoreRowPrefab, built with Ui.Prefab("Round"). The other is the classic scene's Cell, built with Ui.Prefab("Cell"). A round has no name of its own: it becomes Round1, Round2… only when the tick walks the row's "Rounds" child. As I read the builder, the classic grid's cells likewise get their index names 0 to 224 only from that tick. So in the frame a copy is made it is still "Round(Clone)" or "Cell(Clone)". If nothing else is pending, the next command can look for Row0/Rounds/Round1 or Board/Grid/112 and miss it, or hit an older copy that is about to be destroyed.

The fix is to build both prefabs with RuntimePrefab. That is the builder's own way of saying "wait for these copies", and nothing new is needed. Renaming them at Instantiate time is not an option, because the scripts that make them are not the builder's. A separate busy check for "not yet named" would duplicate what StartPending already does. The game screen's CellPrefab stays as it is, because RuleValidator names those cells itself when it makes them.

Here is the effect for a round made by a refresh in a frame where StartPending.Frame is F. Today it is called "Round(Clone)" until that frame's tick renames it, and the driver is not held at all. With StartPending, its Start records F, the tick renames it and moves Frame to F+1, and Any still reports busy. The copy is released only once Frame reaches F+2, when it is already Round1. The 225 classic cells behave the same way, so they just add 225 short-lived entries to Waiting once, when the board is made.

StartPending is added before Cell, Text and Button, so those components and the fields set on them are unchanged. A test should open the scores screen, or the classic Board scene, and address Row0/Rounds/Round1, or Board/Grid/112, in the very next command.

@@ -293,7 +293,9 @@
         child.gameList = Ui.Text("Name", row.transform);
         child.TotalScoreTxt = Ui.Text("Total", row.transform);
         child.RoundContent = Ui.Obj("Rounds", row.transform).transform;
-        GameObject round = Ui.Prefab("Round");
+        // A round is named (Round1, Round2...) only by the builder's tick, so the driver waits for its
+        // copies as it does for the row's.
+        GameObject round = RuntimePrefab("Round");
         round.AddComponent<Text>();
         round.AddComponent<Button>();
         child.RoundPrefab = round;
@@ -326,7 +328,9 @@
         board.dw = board.dl = board.tw = board.tl = board.st = board.__ = board.charSprite = blank;
         board.jokerPopup = Joker;
 
-        GameObject cell = Ui.Prefab("Cell");
+        // The cells are named 0 .. 224 only by the builder's tick (the grid is registered above), so
+        // the driver waits for their copies.
+        GameObject cell = RuntimePrefab("Cell");
         Cell c = cell.AddComponent<Cell>();
         // As Unity serializes it: a plain cell's type is "" (CreateBoard sets the others).
         c.type = string.Empty;
